The redundancy up-link worker is close to silent. When a decoded packet is larger than the 350-byte output buffer, the copy fails. The only trace is a generic exception message with no packet size. An input longer than 65535 bytes is silently passed to the decoder with a wrapped length. Nothing shows how much data went in or how many packets went out, and a null handle from the optimizer init goes unreported. I want the log to name these cases with their sizes, give a summary with each speed publish when there was traffic, and give lifetime totals at exit. Behaviour and the published speed must not change.

The worker sets up a decoder handle with rm_proto_optim_encode_init and a 350-byte unmanaged buffer. It then loops. When the loop's queue is empty, it drains rm_proto_optim_decode_out. Each result is copied into buf_output and sent in the smallest ClientTransferRobotProto class that holds it. Decoded bytes are summed into bandwidth and published as vtm_up_speed once more than 10000000 ticks have passed. Any exception lands in one catch that logs e.Message, e.Source and e.StackTrace and keeps looping.

Those three log calls are the only diagnostics apart from the start and exit lines. The gaps are concrete. When the decoder reports a size larger than buf_output.Length, Marshal.Copy throws an out-of-range exception. The catch then logs a message that says nothing about the size that caused it, and that packet is never sent. A maintainer reading the log cannot tell whether the decoder misbehaved, how large the packet was, or how often it happens.

The input side has the same problem. OnRedundancyUpLink casts ev.data.Length to UInt16. The comment already admits that inputs over 65535 bytes wrap, but nothing records when that happens. With a 70000-byte input, the decoder is told 4464 bytes (70000 minus 65536) and nothing is logged. A truncation like that corrupts the stream and is very hard to trace back afterwards.

Throughput is hard to see too. vtm_up_speed carries decoded bytes, but there is no record of how many bytes were pushed in or how many packets were sent. So a stalled decoder, which takes input but produces nothing, looks the same as an idle link. At exit there are no totals either. I also want a line when rm_proto_optim_encode_init returns IntPtr.Zero, because every later decode call then uses a null handle and the failures show up far from their cause.

I am keeping this purely diagnostic. I will not add an early skip for oversized packets or clamp the input length. Either would change which packets go out and what the decoder receives, and the task is to make the existing behaviour visible, not to change it. So the out-of-range check before Marshal.Copy only logs and counts. The copy still runs and still throws as before, and the catch still handles it. The input check only logs and counts, and the call still receives (UInt16)ev.data.Length.

For counters, I add per-interval bytes_in_sec and packets_out_sec, plus lifetime total_bytes_in, total_packets_out, oversize_packets and truncated_inputs. I also add last_decoded_size, which records the most recent decode_out result so the catch can report it. The handler is dispatched through thisLoop.SendEvent from the worker loop itself, so it probably runs on this same thread. Plain fields without interlocked operations should then be enough, and they fit the existing per-instance bandwidth field.

I count packets only after the size-class chain has completed. That way a SendProto that throws is not counted as sent. I count input bytes after rm_proto_optim_decode_in returns, for the same reason. The truncation log comes before that call, so it is written even if the decoder then fails.

The interval summary goes inside the existing publish block, just before bandwidth is reset. It prints bytes in, decoded bytes (the same bandwidth value being published) and the packet count. It is written only when bytes_in_sec or packets_out_sec is non-zero, so an idle link does not write a line every second. The two new per-interval counters are reset next to bandwidth. The block still publishes bandwidth exactly as before, and the order of the assignment and reset is unchanged. I call it an interval rather than a second because the first pass publishes immediately and later intervals are only "more than" one second.

In the catch, I add a line before the existing three naming the exception type and last_decoded_size. The existing message, source and stack-trace lines stay as they are. The exit totals go in a separate log line before OnDestroy. The line "RedundancyUpLinkThread Thread Exit" stays as it is, since the client start tests look for that exact text in a sequence with the other thread-exit messages. A differently worded extra line should not disturb that check, though that still has to be confirmed against how the test matches.

Here is an example with a normal packet. rm_proto_optim_decode_out returns 100. Today it fails the 32 and 64 checks, is sent as a 128-byte proto with robot_protodata_len 100, bandwidth grows by 100, and nothing is logged. With the change, the same proto goes out, last_decoded_size becomes 100, and both packet counters go up by one. If that interval also saw, say, 120 input bytes, the publish writes one summary line with in 120 bytes and decoded 100 bytes in 1 packets, and vtm_up_speed is still 100.

Now an oversized result of 400. Today bandwidth grows by 400, Marshal.Copy throws because 400 exceeds the 350-byte buf_output, and the catch logs only the exception's own text. The publish block is skipped on that pass because the throw comes first. With the change, the worker first logs that decoded size 400 is outside the 350-byte output buffer and bumps oversize_packets. The copy then throws exactly as before, and the catch adds a line naming the exception type with last decoded size 400. Neither packet counter changes. A negative result takes the same path through the range check, which tests ret < 0 as well.

A test should pin down a few things. The exit line text must stay unchanged. A 100-byte decode must still produce a ClientTransferRobotProto128 send. An input over 65535 bytes must increment the truncation count and log the wrapped length while passing the same length to the decoder. The published vtm_up_speed must equal the decoded byte sum, as it does now.

@@ -25,6 +25,23 @@
     /// Unlike the down-link counter, this one is per instance.
     /// </summary>
     UInt32 bandwidth = 0;
+    /// <summary>
+    /// Per-interval diagnostics for the summary logged with each speed publish: bytes pushed into
+    /// the decoder and packets sent since the previous publish.
+    /// </summary>
+    UInt32 bytes_in_sec = 0;
+    UInt32 packets_out_sec = 0;
+    /// <summary>
+    /// Lifetime diagnostics, logged when the thread exits.
+    /// </summary>
+    UInt64 total_bytes_in = 0;
+    UInt64 total_packets_out = 0;
+    UInt32 oversize_packets = 0;
+    UInt32 truncated_inputs = 0;
+    /// <summary>
+    /// Size reported by the most recent rm_proto_optim_decode_out call, logged with exceptions.
+    /// </summary>
+    int last_decoded_size = 0;
     System.Random random;
     public RedundancyUpLinkThread(EventLoop loop):base(loop){}
 
@@ -36,6 +53,10 @@
         notifier.AddEvent((int)LocalNetEventID.REDU_UP_PROTO_REQ, new Action<RedundancyUpLinkEvent>(OnRedundancyUpLink));
 
         desc = RmProtoOptimizer.rm_proto_optim_encode_init();
+        if (desc == IntPtr.Zero)
+        {
+            Debuger.Log(DebugLogEnum.GAMESERVICE, "RedundancyUpLinkThread optimizer init returned a null handle");
+        }
         // The decoder writes each packet into this 350-byte unmanaged block, which OnDestroy
         // frees.
         buf = Marshal.AllocHGlobal(350 * Marshal.SizeOf(typeof(byte)));
@@ -59,7 +80,15 @@
                         {
                             break;
                         }
+                        last_decoded_size = ret;
                         bandwidth += (UInt32)ret;
+                        // Logged only: the copy below still rejects such a size and the catch
+                        // handles it as before.
+                        if (ret < 0 || ret > buf_output.Length)
+                        {
+                            oversize_packets++;
+                            Debuger.Log(DebugLogEnum.GAMESERVICE, "RedundancyUpLinkThread decoded size " + ret + " is outside the " + buf_output.Length + "-byte output buffer");
+                        }
                         // Only ret bytes are copied, so bytes past ret in buf_output still hold an
                         // earlier packet's data.
                         Marshal.Copy(buf, buf_output, 0, ret);
@@ -111,6 +140,8 @@
                             var data = ProtoManager.StructToBytes(client);
                             UINetManager.Instance.SendProto(ProtoDef.ClientTransferRobotProto512, data, data.Length);
                         }
+                        packets_out_sec++;
+                        total_packets_out++;
                     }
                     Thread.Sleep(1);
                 }
@@ -132,18 +163,26 @@
                     // The published value is the number of decoded bytes output since the previous
                     // publish.
                     ClientDataManager.Instance.vtm_up_speed = bandwidth;
+                    if (bytes_in_sec != 0 || packets_out_sec != 0)
+                    {
+                        Debuger.Log(DebugLogEnum.GAMESERVICE, "RedundancyUpLinkThread interval: in " + bytes_in_sec + " bytes, decoded " + bandwidth + " bytes in " + packets_out_sec + " packets");
+                    }
                     bandwidth = 0;
+                    bytes_in_sec = 0;
+                    packets_out_sec = 0;
                 }
             }
             catch (Exception e)
             {
                 // A failure is logged and the loop continues; only QUIT_THREAD ends it.
+                Debuger.Log(DebugLogEnum.GAMESERVICE, "RedundancyUpLinkThread caught " + e.GetType().Name + " (last decoded size " + last_decoded_size + ")");
                 Debuger.Log(DebugLogEnum.GAMESERVICE, e.Message);
                 Debuger.Log(DebugLogEnum.GAMESERVICE, e.Source);
                 Debuger.Log(DebugLogEnum.GAMESERVICE, e.StackTrace);
             }
         }
 
+        Debuger.Log(DebugLogEnum.GAMESERVICE, "RedundancyUpLinkThread totals: in " + total_bytes_in + " bytes, out " + total_packets_out + " packets, " + oversize_packets + " oversize packets, " + truncated_inputs + " truncated inputs");
         OnDestroy();
         Debuger.Log(DebugLogEnum.GAMESERVICE, "RedundancyUpLinkThread Thread Exit");
     }
@@ -152,7 +191,14 @@
     private void OnRedundancyUpLink(RedundancyUpLinkEvent ev)
     {
         // The data length is cast to UInt16, so inputs over 65535 bytes wrap to a smaller length.
+        if (ev.data.Length > UInt16.MaxValue)
+        {
+            truncated_inputs++;
+            Debuger.Log(DebugLogEnum.GAMESERVICE, "RedundancyUpLinkThread input of " + ev.data.Length + " bytes exceeds " + UInt16.MaxValue + "; the decoder is told " + (UInt16)ev.data.Length + " bytes");
+        }
         RmProtoOptimizer.rm_proto_optim_decode_in(desc, ev.data, (UInt16)ev.data.Length);
+        bytes_in_sec += (UInt32)ev.data.Length;
+        total_bytes_in += (UInt64)ev.data.Length;
     }
     //end private function
 
